Activities can only be fetched by ID or as the whole table, so code that needs every activity of one Type has to walk everything and filter it by hand, with no promise about order. Let callers ask the activity table for all activities of a given Type, in the order the rows appear. A Type with no activities should give an empty result. Existing lookups must keep working unchanged.

The table keeps one dictionary, configs, keyed by ID. The load loop turns each row into an ActivityConfig and does nothing with it beyond configs.Add(data.ID, data). Type is therefore only reachable after an object has been fetched. Callers do branch on it: the benefit activity code fetches an activity by ID and then tests ac.Type == 3. Anyone wanting all activities of Type 3 has to take the dictionary from GetConfig and filter it, and Dictionary does not guarantee enumeration order, so row order is not something they can rely on.

The smallest answer would be a method that loops over configs.Values and keeps the matches. It inherits that ordering gap and rescans the table on every call. The load loop already sees the rows in order, so I group there instead: a second dictionary, configsByType, maps each Type to a list, and every row is appended to its list right after it goes into configs. Both structures hold the same ActivityConfig objects, so nothing is parsed twice and the two views cannot disagree about a row's contents.

Take three rows with ID and Type of 7 and 3, 2 and 1, 5 and 3. Today configs ends up with keys 7, 2 and 5 and no trace of the grouping. With the new lookup, GetConfigsByType(3) gives activities 7 and 5 in that order, GetConfigsByType(1) gives activity 2, and GetConfigsByType(9) gives an empty list. I don't log the last case: an unknown ID suggests a bad reference, whereas a Type without activities is an ordinary state of the config, and an empty list lets a caller go straight into a foreach.

Loading has to stay lazy and happen once. GetConfigsByType calls GetConfig first, which fills configs when it is null, so the new method works even when it is the first one used. configsByType gets its instance in the field initialiser, which means the existing null checks on configs need no second condition. I put the grouping after configs.Add on purpose: if a duplicate ID makes Add throw, the rejected row never reaches a group. I also return a fresh list each time, because a caller may well want to sort or trim the result, and doing that on the stored list would corrupt it for everyone else. The configs inside remain shared, just as they are through the other getters.

The header comment speaks of both getters, which stops being accurate once there are three, so it needs rewording along with a mention of the empty result. A test should pin down row order within a Type, the empty list for an unused Type, that clearing a returned list leaves the next call intact, and that the lookup works as the first call on a new table. It should also check that GetConfig still holds every loaded row under its ID.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads the Activity table from the config database into a dictionary of ActivityConfig
- * keyed by ID. Both getters create and fill the shared configs field on first use and return the
- * cached data afterwards; GetConfigByKey logs and returns null for an unknown ID. Loading reads
+ * keyed by ID, and groups the same objects by Type. Every getter loads the table on first use and
+ * uses the cached data afterwards; GetConfigByKey logs and returns null for an unknown ID, while
+ * GetConfigsByType returns an empty list for a Type without activities. Loading reads
  * rows in order, stops at the first empty ID cell, and maps 22 columns per row, keeping text such
  * as times and messages as raw strings.
  */
@@ -45,6 +46,26 @@
 public class ActivityTable
 {
     private Dictionary<int, ActivityConfig> configs;
+    // The same objects grouped by Type, each group in table row order. Filled along with configs.
+    private Dictionary<int, List<ActivityConfig>> configsByType = new Dictionary<int, List<ActivityConfig>>();
+
+    /// <summary>
+    /// Returns the activities of the given Type in table row order, or an empty list if there are
+    /// none. The list is a copy and may be changed freely; the configs in it are shared.
+    /// </summary>
+    public List<ActivityConfig> GetConfigsByType(int type)
+    {
+        // Makes sure the table is loaded.
+        GetConfig();
+
+        List<ActivityConfig> sameType;
+        if (!configsByType.TryGetValue(type, out sameType))
+        {
+            return new List<ActivityConfig>();
+        }
+        return new List<ActivityConfig>(sameType);
+    }
+
     public Dictionary<int, ActivityConfig> GetConfig()
     {
         if (configs == null)
@@ -85,6 +106,14 @@
             }
             ActivityConfig data = processConfigData(sourceList[i]);
             configs.Add(data.ID, data);
+
+            List<ActivityConfig> sameType;
+            if (!configsByType.TryGetValue(data.Type, out sameType))
+            {
+                sameType = new List<ActivityConfig>();
+                configsByType.Add(data.Type, sameType);
+            }
+            sameType.Add(data);
         }
     }
 
